The auto-zoning sample locates every zone on the page but reports the settings of only the first one. For the rest, the user sees just a total, so there is no way to judge how the page was divided.

Please have the sample also log a short overview right after the zone count: one line per zone with its index, type, position and size, followed by how many zones there are of each type. The detailed report on the first zone should stay as it is. The sample's description and its list of API names should reflect the addition.

The sample runs automatic zoning, and what comes out of that is a list of zones. At present it logs "Number of zones = " with the value of oUserZones.Count and then moves straight on to "Get the first zone of the image". Every zone detail it logs after that concerns index 0, as the header comment says. For a sample whose whole subject is automatic zoning, that leaves most of the result unseen: the count says how many pieces the page was cut into, but not where they are or what kind they are.

Take a page on which zoning finds three zones. Today the log gives a count of 3 and then the first zone's details; the zones at index 1 and 2 leave no trace beyond having been counted. After the change, the same page gives the count of 3, then a new heading, then three lines starting "Zone 0:", "Zone 1:" and "Zone 2:", each with type, left, top, width and height. If two of them share one type and the third has another, two totals follow, one ending in "= 2" and one in "= 1".

I considered printing the full property report for every zone instead. It would answer the same question, but the report is long, and repeating it for each zone on a busy page would bury the layout under recognition flags. The layout is described by type and rectangle, so one line per zone carries what a reader wants to compare, and the detailed look at a single zone keeps its role as the demonstration of the individual properties.

The overview belongs directly after the count, because it expands on that number and the detailed report then reads as a closer look at one of the listed entries. The existing messages keep their wording and their order relative to each other; the new ones only come between the count and the first-zone heading. I number the zones from 0, since that is the index the engine call takes and the existing comment already calls index 0 the first zone.

Object lifetime needs the most care. Each zone read from the list is an object that has to be disposed, and a loop reusing one variable would leave only the last of them for a final cleanup. So every pass gets its own variable, starting as null, with its own try and finally. If reading a zone fails halfway, that zone is still released, and the exception travels on to the caller, which probably reports it through its usual error handling. I keep the loop in a private method so this cleanup stays apart from the main sequence.

That does mean the zone at index 0 is fetched, released and later fetched again for the detailed report. I expect disposing it to release only the handle and not the zone in the engine's list, as with the other engine objects here, but this still has to be checked against a real page, by confirming that the first-zone details are unchanged after the overview has run.

For the per-type totals I need a small map from type text to number. A SortedList from System.Collections does this, and it walks its entries by key, so the totals appear in a stable order. A plain Hashtable would count just as well but would print the types in an arbitrary order, which makes two logs harder to compare. Keying on the text from Type.ToString() also means I need not hard-code any set of zone types: a type that does not occur simply gets no line.

The messages with several values are built with String.Format and handed over as a single string for a "{0:s}" placeholder. That keeps the message call to one format and one argument, the same shape as the count message, so I do not have to assume anything about how it treats a longer argument list.

An empty result needs no special case. With a count of 0 the loop body never runs, the map stays empty, and only the new heading appears before the sample goes on to ask for the first zone exactly as it does now. The comment above the count, which says a count of zero is shown before the GetItem(0) call, therefore remains true. With a single zone there is one overview line and one total of 1.

The header comment has to change, because it mentions only the first zone and says that all engine objects are disposed in the finally block, which stops being accurate once the overview releases its own zones. The description gains a sentence, and the API list gains "UserZones.Item" between the count and the removal entries. The program creates the sample without arguments, and that still works. A test should pin down that the overview has as many lines as the count, that the type totals add up to it, and that an empty list produces neither.

@@ -1,10 +1,12 @@
 /*
- * Loads a black-and-white image, runs automatic zoning on it, and logs the position, size and
- * recognition settings of the first zone found before removing all zones. Do drives one load-image
- * workflow on a new document, then works on the active page. LocateZones fills the page's zone
- * list, the count is logged, and the zone at index 0 is read property by property. Nothing is
- * written to disk, which is why GetOutput reports no output. All obtained engine objects are
- * disposed in the finally block.
+ * Loads a black-and-white image, runs automatic zoning on it, and logs an overview of every zone
+ * found, the number of zones of each type, and the position, size and recognition settings of the
+ * first zone, before removing all zones. Do drives one load-image workflow on a new document, then
+ * works on the active page. LocateZones fills the page's zone list, the count is logged, ListZones
+ * logs one line per zone and the totals per type, and the zone at index 0 is read property by
+ * property. Nothing is written to disk, which is why GetOutput reports no output. The engine
+ * objects obtained in Do are disposed in its finally block, and ListZones disposes each zone it
+ * reads.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 		public string GetDescription()
 		{
 			return "AUTO-ZONING, ZONE PROPERTY DISPLAY.\r\n"+
-				   "Loading a B/W image, auto-zoning. Inquiry and display of zone properties.";
+				   "Loading a B/W image, auto-zoning. Inquiry and display of zone properties.\r\n"+
+				   "All zones found are listed, with a count for each zone type.";
 		}
 
 		/// <summary>
@@ -51,6 +54,7 @@
 			FuncList.Add("Page.LocateZones");
 			FuncList.Add("Page.UserZones");
 			FuncList.Add("UserZones.Count");
+			FuncList.Add("UserZones.Item");
 			FuncList.Add("UserZones.RemoveAll");
 
 			// Functions called
@@ -85,6 +89,46 @@
 			output = "N/A";
 		}
 
+		/// <summary>
+		/// Logs one line for every zone in the list, then the number of zones of each type.
+		/// </summary>
+		private void ListZones(UserZones oUserZones)
+		{
+			// Sorted by type name, so the totals always come out in a stable order.
+			SortedList TypeCounts = new SortedList();
+
+			for (int i = 0; i < oUserZones.Count; i++)
+			{
+				UserZone oZone = null;
+
+				try
+				{
+					// Zones are numbered from 0 in the log, like the index GetItem takes.
+					oUserZones.GetItem(i, ref oZone);
+					IPRORECT Rect = oZone.BoundingRect;
+					string strType = oZone.Type.ToString();
+
+					ApiMsg("{0:s}", String.Format(
+						"Zone {0:d}: {1:s}, left {2:d}, top {3:d}, width {4:d}, height {5:d}",
+						i, strType, Rect.left, Rect.top, Rect.Width, Rect.Height));
+
+					if (TypeCounts.ContainsKey(strType))
+						TypeCounts[strType] = (int)TypeCounts[strType] + 1;
+					else
+						TypeCounts.Add(strType, 1);
+				}
+				finally
+				{
+					// Every pass obtains its own zone object, so it is released here.
+					if (oZone != null)
+						oZone.Dispose();
+				}
+			}
+
+			foreach (DictionaryEntry Entry in TypeCounts)
+				ApiMsg("{0:s}", String.Format("Zones of type {0:s} = {1:d}", Entry.Key, Entry.Value));
+		}
+
 		public void Do()
 		{
 			Page		oPage			= null;
@@ -120,6 +164,10 @@
 				// found nothing shows a count of zero before the GetItem(0) call.
 				oPage.GetUserZones(ref oUserZones);
 				ApiMsg("Number of zones = {0:d}", oUserZones.Count);
+
+				InfoMsg("List all zones of the image -- UserZones.Item");
+				// The overview covers the whole list; with no zones it logs nothing.
+				ListZones(oUserZones);
 				
 				InfoMsg("Get the first zone of the image -- UserZones.Item");
 				// Index 0 is the first zone; BoundingRect is read once into a local, and its left,
